When the distance-to-fault form shows no battery level or no CPU load, nothing tells us why. A missing performance counter is skipped silently, a failing CPU reading is swallowed, the battery error dialog hides the device count, and the result of opening the battery is not recorded. Please have the battery and CPU-load helpers leave a time-stamped record of these outcomes in the application's trace output, with full exception details for set-up failures. Updates that repeat must record changes of state only, not every call. Dialogs, labels, icons and returned values stay as they are.

The battery and CPU-load helpers all have the same weakness: they reach a decision and keep the reason to themselves. On a bench instrument the visible symptom is a blank or frozen label or a missing icon, and from that alone I cannot tell a missing counter from a refused one, or an absent battery from one that failed to open. What I want is a written trail for each of those decisions, without changing what the operator sees.

The clearest case is InitProcessCounter. It joins two checks, whether the "Processor" category exists and whether it has "% Processor Time", and simply returns if either fails. There is no dialog on that path and no trace of which check failed. I split the condition into two, in the same order, so the counter is still only looked up once the category is known to exist. Each branch records its own reason and then returns as before.

The exception path in the same method does show a dialog, but it formats only ex.Message. For counter failures the type and the stack matter, because a corrupt counter registry and a permissions problem can both give a vague message. I record the whole exception before the dialog text is built, so the record exists even while the dialog is still waiting for someone to dismiss it. The dialog text itself stays the same.

On success I also record the process name the counter is bound to and the core count. The name comes from Process.GetCurrentProcess().ProcessName, and the VNA figure is divided by CoreCount, so those are the two inputs I need when a percentage looks wrong. Putting the name in a local variable means the recorded value is exactly the one handed to the counter.

GetCpuLoad is worse in its way, since its catch block is empty. If NextValue throws, lblCpu.Text is never assigned on that pass and the label goes on showing the last figure as though it were current. I keep the swallowing, because a CPU label is no reason to interrupt a measurement, but the failure now gets a line with the exception type and message.

That method is called with no arguments and its result is shown in a label, so it is probably driven by a timer. Writing a line on every call would bury everything else. I therefore remember the last recorded state and write only when it differs. For a reading failure the state is made of the exception type, with the message carried as detail, so a message whose text varies from call to call does not defeat the comparison.

Take a reading that succeeds, then throws InvalidOperationException three times, then succeeds again. Today that leaves nothing behind at all. Under the new lines it leaves three records: "counters read" with the first label text, "reading failed with InvalidOperationException" with its message, and "counters read" once more on recovery. The second and third failures compare equal to the first and are skipped. A source that alternates on every call would still write each time, which I accept because that is itself worth knowing.

For the battery search, the dialog groups every count below 0 or above 1 under "Battery Device Error (id error)". A return of -1 and a return of 2 give the operator the same text, though the first suggests a failed call and the second an extra device. I record the count as soon as HIDFindDevices returns it. With 2 the dialog text is unchanged, and the trace line says "HIDFindDevices returned 2, exactly 1 is needed".

The search has a catch for SystemException that keeps only the message for the dialog. I record the full exception there, inside the catch and therefore before the branch that deals with a non-null error. An interface library that will not load is a likely cause, and in that situation the stack says much more than the message. I leave the catch type alone: widening it would change which exceptions escape, and that is a different matter.

OpenBattery passes the HIDOpen result straight through. The form event code goes ahead only when the search gives 1 and OpenBattery(0) also gives 1, so any other open result probably turns the battery display off without a word. I hold the result in a local, record it with the device index, and return the same value. I do not describe what other codes mean, because nothing here defines them.

GestioneBatt picks an icon by level and assigns whatever GetObject returns. A resource name that cannot be found comes back as null, which leaves an empty picture and no complaint. I note a missing image in the recorded state for both the battery and the charge picture. The state is the icon name plus the charge flag, and the level goes in as detail. With batt true, charge false and level 98, the record reads "icon battmed, charge icon off (level 98%)"; a following 97 writes nothing, and 50 writes a new line with battlow.

The level is recorded even when batt is false and the label is hidden. The form passes values named is_battery_charging, battery_status and is_battery_alarm into batt, level and charge, so the names on the two sides do not line up. I am not judging that pairing here, but seeing the received values next to the chosen icon is what someone would need in order to check it.

For the sink I use the framework's trace output rather than a log file of our own. System.Diagnostics is already at work here through the performance counters, and trace listeners can be set up without touching this code. I write the type out in full because Trace means a measurement curve in this form. The writer drops any exception from a listener: GetCpuLoad swallows its failures today, and a full disk behind a listener must not start breaking it. Trace calls need the TRACE symbol, which is normally set in both build types, but that should be checked for this project.

A test should attach a listener, call the helpers and pin down the repetition rule: two GestioneBatt calls at levels 98 and 97 give one line, and a third at 50 gives a second. It should also check that a listener that throws does not let an exception out of GetCpuLoad, and that the label text is the same with and without a listener. The battery search needs the device library, so its lines are probably best checked by hand with no battery connected.

@@ -123,17 +123,27 @@
         private void GestioneBatt(bool batt, int level, bool charge)
         {
             ResourceManager resources = new ResourceManager("VECTOR.Resource1", Assembly.GetExecutingAssembly());
+            string name = "none";
             if (batt)
             {
                 labelLevelBatt.Text = level.ToString() + "%";
-                string name = level > 98 ? "battfull" : level > 50 ? "battmed" : level > 10 ? "battlow" : "battlow2";
+                name = level > 98 ? "battfull" : level > 50 ? "battmed" : level > 10 ? "battlow" : "battlow2";
                 pictureBatt.BackgroundImage = (Bitmap)resources.GetObject(name);
+                // GetObject gives null for an unknown name, which shows as an empty picture.
+                if (pictureBatt.BackgroundImage == null)
+                    name += " [image missing]";
             }
             pictureBatt.Visible = batt;
             labelLevelBatt.Visible = batt;
             // The charge icon's visibility is independent of whether a battery is present.
             pictureCharge.BackgroundImage = (Bitmap)resources.GetObject("charge");
             pictureCharge.Visible = charge;
+
+            string chargeState = charge ? "on" : "off";
+            if (pictureCharge.BackgroundImage == null)
+                chargeState += " [image missing]";
+            // The level is a detail only: a new line is due when an icon changes, not at each percent.
+            LogDtfChange(ref batteryStateLogged, "Battery", "icon " + name + ", charge icon " + chargeState, "level " + level + "%");
         }
 
         /// <summary>
@@ -148,6 +158,8 @@
             {
                 PNA4500batteryInteface.PNA4500batteryIntefaceClass.HIDInit();
                 num = PNA4500batteryInteface.PNA4500batteryIntefaceClass.HIDFindDevices();
+                // The error text does not tell a negative count from several devices; the log does.
+                LogDtfDiagnostic("Battery", "HIDFindDevices returned " + num + ", exactly 1 is needed");
                 if (num < 0 || num > 1)
                     error = "Battery Device Error (id error)";
                 else if (num == 0)
@@ -155,6 +167,8 @@
             }
             catch (SystemException excp)
             {
+                // In full here: the message box carries the message only.
+                LogDtfDiagnostic("Battery", "device search failed: " + excp);
                 error = "Battery Device Error: " + excp.Message;
             }
             if (error != null)
@@ -167,25 +181,35 @@
 
         private int OpenBattery(int devIdx)
         {
-            return PNA4500batteryInteface.PNA4500batteryIntefaceClass.HIDOpen(devIdx);
+            int result = PNA4500batteryInteface.PNA4500batteryIntefaceClass.HIDOpen(devIdx);
+            LogDtfDiagnostic("Battery", "HIDOpen(" + devIdx + ") returned " + result);
+            return result;
         }
 
         private void InitProcessCounter()
         {
             try
             {
-                if (!PerformanceCounterCategory.Exists("Processor") ||
-                    !PerformanceCounterCategory.CounterExists("% Processor Time", "Processor"))
-                {
+                if (!PerformanceCounterCategory.Exists("Processor"))
+                {
+                    LogDtfDiagnostic("CPU load", "category \"Processor\" not found, CPU usage not available");
                     return;
                 }
+                if (!PerformanceCounterCategory.CounterExists("% Processor Time", "Processor"))
+                {
+                    LogDtfDiagnostic("CPU load", "counter \"% Processor Time\" not found, CPU usage not available");
+                    return;
+                }
                 CoreCount = Environment.ProcessorCount;
-                VNACpuCounter = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName);
+                string processName = Process.GetCurrentProcess().ProcessName;
+                VNACpuCounter = new PerformanceCounter("Process", "% Processor Time", processName);
                 TotalCpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
                 PerfCounterOk = true;
+                LogDtfDiagnostic("CPU load", "counters created for process \"" + processName + "\", " + CoreCount + " cores");
             }
             catch (Exception ex)
             {
+                LogDtfDiagnostic("CPU load", "creating the counters failed: " + ex);
                 string MsgErr = string.Format("Init perfomance counter error:\n{0}\n\nCPU usage not available.", ex.Message);
                 MessageBox.Show(MsgErr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 PerfCounterOk = false;
@@ -201,14 +225,18 @@
                     string sCpuTotal = TotalCpuCounter.NextValue().ToString("##0.0") + "%";
                     string sCpuVna = (VNACpuCounter.NextValue() / CoreCount).ToString("##0.0") + "%";
                     lblCpu.Text = string.Format("CPU: {0}/{1}", sCpuVna, sCpuTotal);
+                    LogDtfChange(ref cpuLoadStateLogged, "CPU load", "counters read", lblCpu.Text);
                 }
                 else
                 {
                     lblCpu.Text = "";
-                }
-            }
-            catch
-            {
+                    LogDtfChange(ref cpuLoadStateLogged, "CPU load", "counters not available", "label left empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not worth interrupting the user: the label keeps its last text and the log tells why.
+                LogDtfChange(ref cpuLoadStateLogged, "CPU load", "reading failed with " + ex.GetType().Name, ex.Message);
             }
         }
 
@@ -227,6 +255,42 @@
             form.ShowDialog();
         }
 
+        #region Diagnostics
+
+        // The state each repeated update logged last; null until its first line.
+        private string batteryStateLogged;
+        private string cpuLoadStateLogged;
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace output. A failing trace listener must not
+        /// disturb the form, so its exception is dropped.
+        /// </summary>
+        private static void LogDtfDiagnostic(string area, string message)
+        {
+            try
+            {
+                // Written out in full: elsewhere in this form a trace is a measurement curve.
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:o} DTFForm {1}: {2}", DateTime.Now, area, message));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a state only when it differs from the last one logged. The detail is written with
+        /// it but not compared, so a changing detail alone gives no new line.
+        /// </summary>
+        private static void LogDtfChange(ref string lastState, string area, string state, string detail)
+        {
+            if (state == lastState)
+                return;
+            lastState = state;
+            LogDtfDiagnostic(area, state + " (" + detail + ")");
+        }
+
+        #endregion
+
         #region Conversions
 
         /// <summary>57.2957... is 180/pi.</summary>
